When an array-based member is given null, its collection comes back empty. Reading the member again then yields a zero-length array, not null. "No array" and "an array with nothing in it" are therefore indistinguishable after one pass through the collection, and a serializer may treat the two differently. A null array should read back as null for as long as the collection holds no items. The collection itself must stay non-null and ready for adding. A collection created directly, or filled from an empty array, should still read back as an empty array.

FromArray and ToArray are meant to be a pair: one fills a typed list from an array, the other gives the array back. They agree for every array except null. FromArray skips AddRange when items is null and returns a fresh C, and ToArray returns null only when coll itself is null. So once a null array has gone in, the result is an ordinary empty collection, and nothing in it says where it came from.

With values: Fiche28100Collection.FromArray(null) has Count 0, and passing that collection to Fiche28100Collection.ToArray gives a Fiche28100[] of length 0. Passing new Fiche28100[0] through the same two calls also gives length 0. Two different inputs collapse into one output, and the null one is the one that is altered.

This matters because the array form is the XML side, as the class summary says. For a member written as a wrapped array, XmlSerializer leaves a null array out but writes an empty wrapper element for a zero-length one. For a member written as one element per item, both produce nothing. Which form the members use still has to be checked, but the conversion should not decide the matter by losing the difference. The members I know of return ToArray from the getter and assign FromArray in the setter, so they pick up the corrected behaviour without being touched.

The simplest idea is to let ToArray return null for any empty collection. I reject it because the same classes also create their collections with new, and those read back as an empty array today. That shortcut would turn every untouched member into null and would break the case of an empty array that was set on purpose. The opposite idea, letting FromArray return null for null, breaks the promise in its own comment that callers can add to the result at once.

So the collection has to remember its origin. A private bool, __FromNull, is false by default and is set only by FromArray when items is null. ToArray returns null when that mark is set and Count is still 0; otherwise it copies the items as before. After the change, FromArray(null) still has Count 0 but reads back as null, while new Fiche28100Collection() and FromArray(new Fiche28100[0]) both still read back with length 0. Adding one fiche to the collection that came from null gives an array of length 1, because the Count check takes precedence over the mark.

There is one corner where I have to choose. If a collection came from null, gets an item and then loses it again, it reads back as null, not as an empty array. Clearing the mark on the first add would need a hook into the list, and List<T>.Add is not virtual, so I would have to hide Add, AddRange, Insert and more, and calls through List<T> would still slip past. Tying the result to the current emptiness is a plain rule that can be stated in the comments, and "nothing was supplied and nothing is there" is a fair reading of null.

The field access needs some care. C is a type parameter, and a private member of the generic class should not be reached through a value typed as C, even with the constraint. Both methods therefore assign coll to a Collectie<T, C> local first and use the field through that. The constraint makes this an implicit conversion, so no cast is involved. Making the field protected or public would only widen what derived collections expose, for no gain.

The visible effect is limited to callers that read an array after null was assigned: they now receive null where they used to receive a zero-length array. Code that takes Length from such an array without checking would fail, so direct readers of the array members are worth a look. I expect few of them, since the summary assigns the list to the code and the array to XML. The comments also need to follow, because ToArray's text currently names a null collection as the only source of null.

A test should pin the four origins side by side: FromArray(null) gives a non-null collection with Count 0 whose ToArray is null; FromArray of an empty array and a directly created collection both give length 0; a three-item array comes back with the same three items in order. It should also cover null followed by one Add, which gives length 1, and that same collection after Clear, which gives null again, so the chosen corner is deliberate and not accidental.

@@ -3,6 +3,8 @@
  * can be filled from, and read back into, a typed list. The second type parameter is the derived
  * collection itself; with the new() constraint, FromArray can create that exact type instead of a
  * plain list. The classes below each fix this pattern for one element type and add no members.
+ * A null array and an empty array stay distinct on the way through: each reads back as what it was
+ * for as long as the list holds no items.
  */
 using System.Collections.Generic;
 
@@ -14,25 +16,49 @@
 	public class Collectie<T, C> : List<T> where C : Collectie<T, C>, new()
 	{
 		/// <summary>
-		/// A null collection gives null, not an empty array; otherwise the items are copied into a
-		/// new array in list order.
+		/// True when FromArray built this collection from a null array. It only counts while the
+		/// collection is empty; a collection made with new leaves it false.
+		/// </summary>
+		private bool __FromNull;
+
+		/// <summary>
+		/// A null collection gives null, not an empty array, and so does a collection that came
+		/// from a null array and holds no items. Any other empty collection gives an empty array;
+		/// otherwise the items are copied into a new array in list order.
 		/// </summary>
 		public static T[] ToArray(C coll)
 		{
-			return coll == null ? null : coll.ToArray();
+			if (coll == null)
+			{
+				return null;
+			}
+			// The private field is read through the base type, not through C.
+			Collectie<T, C> list = coll;
+			if (list.__FromNull && list.Count == 0)
+			{
+				return null;
+			}
+			return coll.ToArray();
 		}
 
 		/// <summary>
 		/// Unlike ToArray, a null array gives an empty collection, never null, so callers can add
 		/// to the result at once: FromArray(null) has Count 0, and a three-item array gives Count
-		/// 3.
+		/// 3. The collection remembers that it came from null, so that ToArray can give null back
+		/// while nothing is in it.
 		/// </summary>
 		public static C FromArray(T[] items)
 		{
 			// The new() constraint allows this and builds the derived type, such as
 			// Fiche28100Collection.
 			C coll = new C();
-			if (items != null)
+			if (items == null)
+			{
+				// Set through the base type, as in ToArray.
+				Collectie<T, C> list = coll;
+				list.__FromNull = true;
+			}
+			else
 			{
 				coll.AddRange(items);
 			}
